Looking up a display text is a simple two-step job: use the resource text if there is one, otherwise ask the database. GetDisplayText makes that hard to see. A single result variable is filled, tested and refilled across two try blocks, one nested inside a condition, and the default connection string takes a detour through a property that only the parameterless constructor needs. Please simplify the class so that the order of the lookup and its failure rules read directly. This is a pure cleanup: results, exceptions, message text, the thread culture side effect and the public members must all stay as they are.

GetDisplayText does two things in order, but its shape hides that. It starts with result set to null, enters a try that sets the thread's UI culture and assigns result from GetDisplayTextFromResources, swallows anything thrown there, then tests result for null or String.Empty. Only inside that test does it open a second try around GetDisplayTextFromDatabase, whose catch throws an ApplicationException. The single return at the bottom hands back whichever value happened to land in result.

The awkward part is that result carries two meanings. Up to the if it means what the resources gave, with null also standing for a failure; after the if it may hold the database's answer instead. To know what the final return gives, I have to follow the variable through both try blocks. The two catch blocks also have opposite policies, one silent and one that throws, and they sit in the same method at different depths, which makes it easy to mistake one for the other.

I want the method to read as the rule itself: take the resource text, return it if it is not empty, otherwise return what the database gives or throw. The step that stands in the way is the swallowing try, because it needs a value to fall back on. Moving it into a private helper, FindTextInResources, solves that: the helper returns the resource text, or null when anything in the step fails. The culture assignment has to move with it and stay inside its try, because today a failure in RegionalizationManager is swallowed too and sends the lookup on to the database without the resource method being called.

I considered giving the database step a matching helper, but I don't think it earns one. Once the resource result is handled by an early return, the database try is the whole remainder of the method, no longer nested, and keeping the throw there leaves the exception raised directly from GetDisplayText as it is now. Merging both steps into one generic routine would be worse still, since their failure rules differ and a flag would have to say which one applies.

Two inputs make the behaviour concrete. Say the key is "btn.save" and the resources return "Save": today result becomes "Save", the test for null or empty is false and "Save" is returned without touching the database; afterwards the helper returns "Save" and the early return gives the same. Now say the resources return an empty string and the database returns "Store": today the test is true, result is overwritten and "Store" comes back; afterwards String.IsNullOrEmpty is true for the empty string, the early return is skipped and the database call's "Store" is returned.

The less obvious cases have to hold as well. If the resource method throws, result stays null today, and the helper's null leads to the same database call. If the database method returns null, that null is returned as is, with no exception, and a direct return keeps it. If it throws, the caller gets an ApplicationException with the same text and the same arguments. That message prints db_args as an object array, so it shows the type name and not the values; that is not very helpful, but changing it would alter what callers see, so I leave it for another day.

The thread culture is a side effect I must not lose. Today the UI culture is assigned before the resource lookup and nothing in the method restores it, so it remains on the thread after the call. The helper does the same assignment on the same thread in the same order. Because that is surprising in something named as a search, I state it in the helper's own comment.

The other detour is DefaultConnectionString. It is private, returns Configurator.GetConnectionString("SystemConfiguration") and does nothing else, and the parameterless constructor passes it straight on to the string constructor. Making that call in the constructor initializer puts the setting's name where it is used. The timing does not change, since the property is also evaluated while the initializer runs, and so a failure to read the setting surfaces at the same moment. The property being private, no other class can be compiled against it.

No signatures change, so subclasses and callers should need nothing. A test can use a small subclass whose two lookups are scripted to return a value, null or an empty string, or to throw. It should pin that the database is not asked when the resources give a text, that it is asked once for null, empty and a throwing resource lookup, that a null from it comes back as null, and that a throw from it becomes an ApplicationException with the present message. One more check should confirm that the thread's UI culture equals the RegionalizationManager one after the call.

@@ -17,11 +17,6 @@
     /// </summary>
     public abstract class DisplayStringAccessor : SqlStore
     {
-        private static string DefaultConnectionString
-        {
-            get { return Configurator.GetConnectionString("SystemConfiguration"); }
-        }
-
         public SqlConnection Connection
         {
             get { return base.Connection; }
@@ -38,7 +33,8 @@
             : base(connection) { }
         public DisplayStringAccessor(string connectionString)
             : base(connectionString) { }
-        public DisplayStringAccessor() : this(DefaultConnectionString) { }
+        public DisplayStringAccessor()
+            : this(Configurator.GetConnectionString("SystemConfiguration")) { }
 
         /// <summary>
         /// Sets the thread's UI culture from RegionalizationManager before the resource lookup, and
@@ -49,34 +45,41 @@
         /// </summary>
         public string GetDisplayText(string key, object[] db_args)
         {
-            string result = null;
+            string resourceText = FindTextInResources(key);
+            if (!String.IsNullOrEmpty(resourceText))
+                return resourceText;
+
             try
             {
-                Thread.CurrentThread.CurrentUICulture = RegionalizationManager.Instance.UICulture;
-                result = GetDisplayTextFromResources(key);
+                return GetDisplayTextFromDatabase(db_args);
             }
             catch
             {
-                // Don't worry about it.  
+                throw new ApplicationException(
+                    String.Format("Can't find display text in resources or database. key={0}, db_args={1}",
+                                  key, db_args));
             }
-
-            if (result == null || result == String.Empty)
-            {
-                try
-                {
-                    result = GetDisplayTextFromDatabase(db_args);
-                }
-                catch
-                {
-                    throw new ApplicationException(
-                        String.Format("Can't find display text in resources or database. key={0}, db_args={1}",
-                                      key, db_args));
-                }
-            }
-            return result;
         }
 
         protected abstract string GetDisplayTextFromResources(string key);
         protected abstract string GetDisplayTextFromDatabase(object[] db_args);
+
+        /// <summary>
+        /// Runs the resource lookup under the RegionalizationManager culture, which stays on the
+        /// thread afterwards. Returns null if setting the culture or the lookup itself fails.
+        /// </summary>
+        private string FindTextInResources(string key)
+        {
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = RegionalizationManager.Instance.UICulture;
+                return GetDisplayTextFromResources(key);
+            }
+            catch
+            {
+                // Don't worry about it, the database is asked next.
+                return null;
+            }
+        }
     }
 }
